The rights checks are pinned down only in part. Requests about an unknown organisation check IsManager alone. The non-200 fallback is never checked for the rights calls. After the user switches active org, nobody checks that reputability follows the switch in either direction. Regressions there would go unnoticed.

In the empty-org test, the comments promise two things. A real request about an organisation the backend does not know "also answers false". Every call under the "nothing/" base address falls back to null, "/error" or false. The assertions cover much less. For the unknown organisation only IsManager is checked. IsAdmin and IsReputable could start answering true, or throwing, and the test would still pass. Under wrongPath only GetClientInfo, GetSigninURL and DoesUserExist are exercised. None of the three rights calls is sent to a path that misses. The noServer case does not cover this either, because an empty CurrentOrg short-circuits before any request. So the "false on a non-200 reply" branch of the rights calls is untested.

To reach that branch I need a user whose org is not empty, so that a request really goes out. NorthWind is the natural choice. Through the working client, the first test already shows IsManager, IsAdmin and IsReputable all answering true for the signed-in user there. For a user with CurrentOrg = NorthWind, the new assertions then expect false from all three calls through wrongPath. A reply of false there can come only from the failed request, not from the org. The unknown-org block gains the matching IsAdmin and IsReputable checks, and its comment now covers all three calls.

The account test switches the active org to IronKeep and then only reads CurrentOrg back. A comment in the first test of WhoAmITests states that reputability follows CurrentOrg, and that Iron Keep is not reputable. So after the switch, IsReputable for the freshly read user should be false, where today it is never asked. To prove the switch changes the org rather than just sticking, I switch back with UpdateActiveOrg(client, NorthWind). I then expect CurrentOrg to read NorthWind again and IsReputable to be true. The picture check follows unchanged. The returned address does not depend on the active org, probably, so the order does not matter.

With the present lines, a user reading CurrentOrg = IronKeep is asserted equal and nothing more. With the new lines, the same user must also give IsReputable false, and after the switch back a user with CurrentOrg = NorthWind must give true. A NorthWind user through wrongPath must give false for IsManager, IsAdmin and IsReputable. No existing assertion is loosened.

@@ -48,14 +48,22 @@
         Assert.False(await DataCoreDTO.IsReputable(noServer, noOrg));
 
         var unknownOrg = new TaldevelUserDTO { CurrentOrg = Guid.NewGuid() };
-        // A real request about an organisation the backend does not know also answers false.
+        // Real requests about an organisation the backend does not know also answer false.
         Assert.False(await DataCoreDTO.IsManager(client, unknownOrg));
+        Assert.False(await DataCoreDTO.IsAdmin(client, unknownOrg));
+        Assert.False(await DataCoreDTO.IsReputable(client, unknownOrg));
         // Every path under "nothing/" misses, so each call gets a non-200 reply and falls back to
         // null, "/error" or false.
         var wrongPath = new HttpClient { BaseAddress = new Uri(client.BaseAddress!, "nothing/") };
         Assert.Null(await DataCoreDTO.GetClientInfo(wrongPath));
         Assert.Equal("/error", await DataCoreDTO.GetSigninURL(wrongPath));
         Assert.False(await DataCoreDTO.DoesUserExist(wrongPath, Player));
+        // North Wind answers true for all three rights on the real path, so a false here can only
+        // come from the missed request and not from the organisation.
+        var northWind = new TaldevelUserDTO { CurrentOrg = NorthWind };
+        Assert.False(await DataCoreDTO.IsManager(wrongPath, northWind));
+        Assert.False(await DataCoreDTO.IsAdmin(wrongPath, northWind));
+        Assert.False(await DataCoreDTO.IsReputable(wrongPath, northWind));
     }
 }
 
@@ -84,6 +92,13 @@
         Assert.Equal("#00aa00", user.Color);
         Assert.Equal("", user.BMToken);
         Assert.Equal(IronKeep, user.CurrentOrg);
+        // Reputability follows the active org, so the user loses it on Iron Keep and regains it
+        // once North Wind is active again.
+        Assert.False(await DataCoreDTO.IsReputable(client, user));
+        await DataCoreDTO.UpdateActiveOrg(client, NorthWind);
+        var back = await DataCoreDTO.GetClientInfo(client);
+        Assert.Equal(NorthWind, back.CurrentOrg);
+        Assert.True(await DataCoreDTO.IsReputable(client, back));
         Assert.Equal(picture, await client.GetByteArrayAsync(address));
     }
 }
